A particle system with a fixed capacity silently drops every emit once it is full. For continuous effects like rain or dust, fresh particles then never appear while old ones linger. It should be possible to opt in to reusing the oldest live particle instead of dropping the new one.

Today `Spawn` returns null as soon as `Count == Particles.Length`, and the public `Emit` ignores that result. In a system built with a small cap, like the dust system with 20 particles, the 21st emit in a busy moment does nothing. The newest effect, usually the one the player is looking at, is the one that disappears, while particles about to expire stay on screen. The class summary also says that emits beyond the cap are dropped, so this is the only behaviour a caller can get.

I will add an opt-in public `RecycleOldest` property that defaults to false, so existing systems keep dropping exactly as before. When it is set and the array is full, `Spawn` picks the live particle with the largest `Age` and reinitialises it in place. That slot then goes through the same setup a fresh particle gets: type, position and the rest. I choose by `Age` and not by array position because `Update` swaps dead particles with the last live one. After a few removals the array order says nothing about age, so taking index 0 or the last index would not reliably mean "oldest". A linear scan over `Count` is fine because it only runs when the system is already full, and capacities here are small.

The full check stays ahead of the `types[typeName]` lookup, so a full, non-recycling system still returns null without touching the dictionary, as it does now. A system with zero capacity also still returns null, because of the `Count == 0` guard. If a bad type name throws, no slot has been taken yet. I also need to update the class summary and the `Spawn` doc comment, since both currently say that emits beyond the cap are simply dropped. One caveat: if a type's `UpdateParticle` spawns while a full system is updating, recycling could reuse the very particle being updated. `Update` would then retire it if that update returned false. This only applies with the flag on, and a test should cover it.

For example, take a capacity of 2 holding particles aged 0.5 and 0.1. A third `Spawn` returns null today. With `RecycleOldest` set, it returns the particle that was aged 0.5, now reset at the new position, and `Count` stays 2. Tests should pin down both results and the zero-capacity case.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Sprite particles in world space: each particle draws a frame (frameWidth x frameHeight) of the
 	/// image, chosen from its type's Frames over its lifetime. At most maxParticles live at once; emits
-	/// beyond that are dropped.
+	/// beyond that are dropped, unless RecycleOldest is set, in which case the oldest particle is reused.
 	/// </summary>
 	public class PixParticleSystem : PixObject
 	{
@@ -39,13 +39,26 @@
 			Spawn(type, x, y, depth);
 		}
 
-		/// <summary>Starts a particle of the type at (x, y); null when the system is full.</summary>
+		/// <summary>When the system is full, a new particle replaces the oldest live one instead of being dropped.</summary>
+		public bool RecycleOldest { get; set; }
+
+		/// <summary>Starts a particle of the type at (x, y); null when the system is full and RecycleOldest is off.</summary>
 		internal PixParticle Spawn(string typeName, float x, float y, float depth)
 		{
-			if (Count == Particles.Length)
+			if (Count == Particles.Length && (!RecycleOldest || Count == 0))
 				return null;
 			PixParticleType type = types[typeName];
-			PixParticle particle = Particles[Count++];
+			PixParticle particle;
+			if (Count < Particles.Length)
+				particle = Particles[Count++];
+			else
+			{
+				int oldest = 0;
+				for (int i = 1; i < Count; i++)
+					if (Particles[i].Age > Particles[oldest].Age)
+						oldest = i;
+				particle = Particles[oldest];
+			}
 			particle.Type = type;
 			particle.X = x;
 			particle.Y = y;
